The comparison report that the copy command puts on the clipboard is plain text only. Its structure exists only as leading spaces and dashed rules, so when it is pasted into a mail or a word processor with a proportional font, the nesting blurs and class names, item names and list entries all look alike. Offer the same report in a formatted form too, with real headings and bulleted lists, for programs that accept formatted paste. Plain editors must keep getting exactly the text they get today, and both forms must always contain the same entries in the same order.

The copy command builds one StringBuilder and hands its string to Clipboard.SetDataObject. Every bit of structure in that string is typographic: six spaces before a class name, twelve before an item, sixteen, eighteen or twenty-two further down, and dashed rules around names. In a monospaced editor that reads well enough. In a mail or a word processor the spaces shrink with the font, and nothing separates a heading from an entry except a few narrow blanks.

The cause is that the target program has nothing else to choose from. A string on the clipboard is offered in text formats only, so a program that could show headings and bullets never learns that a line is a heading. The code does know it at the moment it writes the line, since a class name, a section label and an item name come from different properties, but that knowledge is flattened into an indent straight away.

The Windows clipboard can hold several formats of the same content at once, and each program takes the richest one it understands. So I keep the plain text as it is and put an HTML version beside it. A plain editor goes on reading text, and a word processor or mail client will probably prefer the HTML. That is a visible difference for anyone pasting into such a program, and it is the one being asked for.

The obvious way to get the HTML is a second method that walks CompareResults again. I reject it because the walk is a deep nest of Has* checks, and two copies of it would drift apart as soon as someone adds a section to one of them. Turning the finished text back into structure by counting spaces is worse: the external headings for groups and 3D models sit at twelve columns while the one for products sits at six, so the indent is not a reliable sign of depth.

Instead I let one walk feed both formats. A small private ReportWriter nested in the class holds two builders. AppendHeading, AppendParagraph and AppendList write to both, while AppendLine writes to the text alone. The blank lines and dashed rules keep their AppendLine calls, which is right, because they are layout for plain text and would only be noise between real headings. The local variable keeps the name clipBoardString, so those calls stay untouched.

The text has to come out unchanged, so every call carries the column count that the old literal had: 6 for the class name, 12 for items, 16 for attribute labels, 18 for variants found on one side, 22 for variant differences. I also keep the uneven 12 and 6 of the external headings. Straightening them would be tempting, but it would alter the plain report, which must stay as it is. In the HTML all three get the same heading level, so the unevenness does not appear there.

The heading levels follow the nesting of the data. The report title is level 1, a class is level 2, and both the one-database labels and the name of a differing item are level 3. The value-difference label and the variant labels below an item are level 4, and a single differing variant is level 5. Item names, variant names and attribute labels become list entries. The two database lines and the no-differences line are paragraphs.

Take an item in the current database named "Chair <oak> & ash" whose VariantCount is " (3 variants)". Today it yields twelve spaces followed by "Chair <oak> & ash (3 variants)", and nothing more. With the writer the text line is the same, and the HTML gains "<li>Chair &lt;oak&gt; &amp; ash (3 variants)</li>". The encoding matters here: without it a target program would take "<oak>" for an unknown tag and silently drop it from the name. WebUtility.HtmlEncode from the standard library does this, and it returns null for null, so a missing name still gives an empty entry and not an exception.

Take next a comparison without differences. Today the text holds the title, the two database lines, the long rule, a blank line and the localized no-differences text. All of that remains. The HTML fragment holds one h1 and three p elements, so the formatted report also says plainly that nothing differs, and the rule and the blank line are absent from it.

The clipboard's HTML format needs a short description in front of the markup, giving the start and end of the document and of the fragment as offsets. These offsets are counted in bytes of UTF-8, not in characters. A name such as "Stół" shows why: the "ó" is written as a numeric entity, but the "ł" stays as it is and takes two bytes, so a character count would end the fragment one byte too early. I therefore measure every part with Encoding.UTF8.GetByteCount.

The description contains the offsets that depend on its own length, which looks circular. Writing each number with ten digits settles it, because the length is then fixed whatever the values are. Formatted with zeros it measures 105 bytes, so the document starts at 105, and the opening markup of 32 bytes puts the start of the fragment at 137. Only the two end offsets vary with the report.

At the end I build a DataObject from the plain string with its one-argument constructor, which offers the string in the ordinary text formats, and then add the HTML under DataFormats.Html. The call remains the single-argument Clipboard.SetDataObject inside the same try block, so a clipboard held by another process still ends up in the existing handler for ExternalException. If setting fails, neither format is copied, so the two cannot get out of step there either.

Little else has to move. CompareManager constructs the model with the results and the two paths, and CompareReportV takes the finished model; neither the constructor nor any public member changes, so both go on as before. Two namespaces are needed, System.Collections.Generic for the list parameter and System.Net for the encoder. The comment at the top of the file speaks of a plain-text report only, which would become false, so it has to describe both formats.

A test should run the command on an STA thread and read both formats back. For a model with groups, products and nested variant differences, the text should equal a stored copy of today's output, character for character, including the uneven external headings. For the HTML it should cut the bytes between the two fragment offsets and check that they begin with "<h1>" and end after the last element, using a name that contains both "ł" and "&". A last case without differences should find the no-differences text in both formats.

@@ -1,15 +1,18 @@
 /*
  * Holds the full result of comparing the current database with an external one and, through the
- * CopyToClipboard command, copies it to the clipboard as a plain-text report. The report walks
- * CompareResults class by class. For each class it lists the items found in only one database,
- * then the items with attribute or variant differences. Variant differences are themselves
- * ClassCompareModel instances nested inside ItemCompareModel. Spaces at the start of a line mark
- * the nesting depth, and each section is written only when the matching Has* flag is true.
+ * CopyToClipboard command, copies it to the clipboard as a report in two formats, plain text and
+ * HTML. The report walks CompareResults class by class. For each class it lists the items found
+ * in only one database, then the items with attribute or variant differences. Variant differences
+ * are themselves ClassCompareModel instances nested inside ItemCompareModel. In the plain text,
+ * spaces at the start of a line mark the nesting depth. In the HTML, heading levels and lists do.
+ * Each section is written only when the matching Has* flag is true.
  * CompareResults must be set before HasDifferences or the command is used.
  */
 using MCDatabaseController.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
  
@@ -51,14 +54,104 @@
         /// </summary>
         public bool HasDifferences => CompareResults.FirstOrDefault(x => x.HasDifferences) != null;
         
+        /// <summary>
+        /// Collects the report as plain text and as HTML in one pass, so that both formats always
+        /// hold the same entries in the same order. Blank lines and dashed rules only lay out the
+        /// plain text and are left out of the HTML.
+        /// </summary>
+        private sealed class ReportWriter
+        {
+            // The clipboard's HTML format starts with this description. The ten-digit numbers keep
+            // its length fixed, so the offsets can be worked out before they are filled in.
+            private const string HtmlDescription =
+                "Version:0.9\r\n" +
+                "StartHTML:{0:D10}\r\n" +
+                "EndHTML:{1:D10}\r\n" +
+                "StartFragment:{2:D10}\r\n" +
+                "EndFragment:{3:D10}\r\n";
+
+            private const string HtmlStart = "<html><body><!--StartFragment-->";
+
+            private const string HtmlEnd = "<!--EndFragment--></body></html>";
+
+            private readonly StringBuilder _text = new StringBuilder();
+
+            private readonly StringBuilder _html = new StringBuilder();
+
+            public string PlainText => _text.ToString();
+
+            // Both AppendLine overloads write to the plain text only.
+            public void AppendLine()
+            {
+                _text.AppendLine();
+            }
+
+            public void AppendLine(string line)
+            {
+                _text.AppendLine(line);
+            }
+
+            // The level is the HTML heading level, the indent the number of leading spaces in the
+            // plain text.
+            public void AppendHeading(int level, int indent, string content)
+            {
+                AppendText(indent, content);
+                AppendElement("h" + level, content);
+            }
+
+            public void AppendParagraph(string content)
+            {
+                AppendText(0, content);
+                AppendElement("p", content);
+            }
+
+            public void AppendList(int indent, IEnumerable<string> items)
+            {
+                _html.AppendLine("<ul>");
+
+                foreach (var item in items)
+                {
+                    AppendText(indent, item);
+                    AppendElement("li", item);
+                }
+
+                _html.AppendLine("</ul>");
+            }
+
+            public string ToClipboardHtml()
+            {
+                var fragment = _html.ToString();
+
+                // The offsets count bytes of the UTF-8 text, not characters.
+                int startHtml = Encoding.UTF8.GetByteCount(string.Format(HtmlDescription, 0, 0, 0, 0));
+                int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlStart);
+                int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+                int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlEnd);
+
+                return string.Format(HtmlDescription, startHtml, endHtml, startFragment, endFragment)
+                    + HtmlStart + fragment + HtmlEnd;
+            }
+
+            private void AppendText(int indent, string content)
+            {
+                _text.AppendLine(new string(' ', indent) + content);
+            }
+
+            private void AppendElement(string tag, string content)
+            {
+                // Names may contain characters such as < or &, which must not be read as markup.
+                _html.AppendLine("<" + tag + ">" + WebUtility.HtmlEncode(content) + "</" + tag + ">");
+            }
+        }
+
         private void CopyToClipboardCmdExecute()
         {
             // The header appends each database name directly to its localized label, so any
             // spacing has to be part of the label text.
-            var clipBoardString = new StringBuilder();
-            clipBoardString.AppendLine(CompareReportTxt);
-            clipBoardString.AppendLine(CompareDatabase1Txt + CurrentDatabase);
-            clipBoardString.AppendLine(CompareDatabase2Txt + ExternalDatabase);
+            var clipBoardString = new ReportWriter();
+            clipBoardString.AppendHeading(1, 0, CompareReportTxt);
+            clipBoardString.AppendParagraph(CompareDatabase1Txt + CurrentDatabase);
+            clipBoardString.AppendParagraph(CompareDatabase2Txt + ExternalDatabase);
             clipBoardString.AppendLine("---------------------------------------------------------------------------------");
 
             // When no class shows differences, the report ends after the header with the localized
@@ -70,7 +163,7 @@
                     // A class without differences writes nothing, not even the closing separator.
                     if (classCompareModel.HasDifferences)
                     {
-                        clipBoardString.AppendLine("      " + classCompareModel.QbaseClassName);
+                        clipBoardString.AppendHeading(2, 6, classCompareModel.QbaseClassName);
                         clipBoardString.AppendLine();
 
                         if (classCompareModel.HasItemsOnlyInCurrentDatabase)
@@ -79,50 +172,44 @@
                             // exactly one heading line.
                             if (classCompareModel.IsGroupClass)
                             {
-                                clipBoardString.AppendLine("      " + classCompareModel.GroupsOnlyInDatabase1Txt);
+                                clipBoardString.AppendHeading(3, 6, classCompareModel.GroupsOnlyInDatabase1Txt);
                             }
 
                             if (classCompareModel.Is3DModelClass)
                             {
-                                clipBoardString.AppendLine("      " + classCompareModel.GeometryOnlyInDatabase1Txt);
+                                clipBoardString.AppendHeading(3, 6, classCompareModel.GeometryOnlyInDatabase1Txt);
                             }
 
                             if (classCompareModel.IsProductClass)
                             {
-                                clipBoardString.AppendLine("      " + classCompareModel.ProductsOnlyInDatabase1Txt);
+                                clipBoardString.AppendHeading(3, 6, classCompareModel.ProductsOnlyInDatabase1Txt);
                             }
 
                             // Each line is the item name followed by its variant count text. For
                             // example, "Chair" with " (3 variants)" gives "Chair (3 variants)"
                             // when the localized word is "variants". Items without variant data
                             // add nothing after the name.
-                            foreach (var productsOnlyInCurrentDatabase in classCompareModel.ItemsOnlyInCurrentDatabase)
-                            {
-                                clipBoardString.AppendLine("            " + productsOnlyInCurrentDatabase.Name + productsOnlyInCurrentDatabase.VariantCount);
-                            }
+                            clipBoardString.AppendList(12, classCompareModel.ItemsOnlyInCurrentDatabase.Select(x => x.Name + x.VariantCount));
                         }
 
                         if (classCompareModel.HasItemsOnlyInExternalDatabase)
                         {
                             if (classCompareModel.IsGroupClass)
                             {
-                                clipBoardString.AppendLine("            " + classCompareModel.GroupsOnlyInDatabase2Txt);
+                                clipBoardString.AppendHeading(3, 12, classCompareModel.GroupsOnlyInDatabase2Txt);
                             }
 
                             if (classCompareModel.Is3DModelClass)
                             {
-                                clipBoardString.AppendLine("            " + classCompareModel.GeometryOnlyInDatabase2Txt);
+                                clipBoardString.AppendHeading(3, 12, classCompareModel.GeometryOnlyInDatabase2Txt);
                             }
 
                             if (classCompareModel.IsProductClass)
                             {
-                                clipBoardString.AppendLine("      " + classCompareModel.ProductsOnlyInDatabase2Txt);
-                            }
-
-                            foreach (var productsOnlyInExternalDatabase in classCompareModel.ItemsOnlyInExternalDatabase)
-                            {
-                                clipBoardString.AppendLine("            " + productsOnlyInExternalDatabase.Name + productsOnlyInExternalDatabase.VariantCount);
-                            }
+                                clipBoardString.AppendHeading(3, 6, classCompareModel.ProductsOnlyInDatabase2Txt);
+                            }
+
+                            clipBoardString.AppendList(12, classCompareModel.ItemsOnlyInExternalDatabase.Select(x => x.Name + x.VariantCount));
                         }
                     }
 
@@ -140,19 +227,16 @@
                             if (itemCompareModel.HasCompareModels)
                             {
                                 clipBoardString.AppendLine("            ------------------------------------------------------");
-                                clipBoardString.AppendLine("            " + itemCompareModel.Name);
+                                clipBoardString.AppendHeading(3, 12, itemCompareModel.Name);
                                 clipBoardString.AppendLine("            ------------------------------------------------------");
 
                                 if (itemCompareModel.HasAttributeCompareModels)
                                 {
-                                    clipBoardString.AppendLine("            " + itemCompareModel.ValueDifferencesTxt);
-
-                                    foreach (var attributeCompareModel in itemCompareModel.AttributeCompareModels)
-                                    {
-                                        // Only the attribute's readable label is written, not its
-                                        // two values.
-                                        clipBoardString.AppendLine("                " + attributeCompareModel.AttributeDesc);
-                                    }
+                                    clipBoardString.AppendHeading(4, 12, itemCompareModel.ValueDifferencesTxt);
+
+                                    // Only the attribute's readable label is written, not its two
+                                    // values.
+                                    clipBoardString.AppendList(16, itemCompareModel.AttributeCompareModels.Select(x => x.AttributeDesc));
                                 }
 
                                 if (itemCompareModel.HasVariantCompareModels)
@@ -169,29 +253,21 @@
                                             // model. Every ClassCompareModel returns the same
                                             // localized label, so the nested model would give the
                                             // same text.
-                                            clipBoardString.AppendLine("                  " + classCompareModel.VariantsOnlyInDatabase1Txt);
-
-                                            foreach (var variant in variantCompareModel.ItemsOnlyInCurrentDatabase)
-                                            {
-                                                clipBoardString.AppendLine("                  " + variant.Name);
-                                            }
+                                            clipBoardString.AppendHeading(4, 18, classCompareModel.VariantsOnlyInDatabase1Txt);
+                                            clipBoardString.AppendList(18, variantCompareModel.ItemsOnlyInCurrentDatabase.Select(x => x.Name));
                                         }
 
                                         if (variantCompareModel.HasItemsOnlyInExternalDatabase)
                                         {
                                             clipBoardString.AppendLine();
-                                            clipBoardString.AppendLine("                  " + classCompareModel.VariantsOnlyInDatabase2Txt);
-
-                                            foreach (var variant in variantCompareModel.ItemsOnlyInExternalDatabase)
-                                            {
-                                                clipBoardString.AppendLine("                  " + variant.Name);
-                                            }
+                                            clipBoardString.AppendHeading(4, 18, classCompareModel.VariantsOnlyInDatabase2Txt);
+                                            clipBoardString.AppendList(18, variantCompareModel.ItemsOnlyInExternalDatabase.Select(x => x.Name));
                                         }
 
                                         if (variantCompareModel.HasItemCompareModels)
                                         {
                                             clipBoardString.AppendLine();
-                                            clipBoardString.AppendLine("                      " + variantCompareModel.ValueDifferencesTxt);
+                                            clipBoardString.AppendHeading(4, 22, variantCompareModel.ValueDifferencesTxt);
                                             foreach (var variantsItemCompareModel in variantCompareModel.ItemCompareModels)
                                             {
                                                 // A variant item is listed only when it has
@@ -200,13 +276,10 @@
                                                 if (variantsItemCompareModel.HasAttributeCompareModels)
                                                 {
                                                     clipBoardString.AppendLine("                      ---------------------------------------------");
-                                                    clipBoardString.AppendLine("                      " + variantsItemCompareModel.Name);
+                                                    clipBoardString.AppendHeading(5, 22, variantsItemCompareModel.Name);
                                                     clipBoardString.AppendLine("                      ---------------------------------------------");
 
-                                                    foreach (var attributeCompareModel in variantsItemCompareModel.AttributeCompareModels)
-                                                    {
-                                                        clipBoardString.AppendLine("                      " + attributeCompareModel.AttributeDesc);
-                                                    }
+                                                    clipBoardString.AppendList(22, variantsItemCompareModel.AttributeCompareModels.Select(x => x.AttributeDesc));
                                                 }
                                             }
                                         }
@@ -227,13 +300,17 @@
             else
             {
                 clipBoardString.AppendLine();
-                clipBoardString.AppendLine(NoDifferencesTxt);
+                clipBoardString.AppendParagraph(NoDifferencesTxt);
             }
             try
             {
                 // Clipboard access can fail with an ExternalException, for example when another
                 // process holds the clipboard open. In that case the report is not copied.
-                Clipboard.SetDataObject(clipBoardString.ToString());
+                // Both formats are offered together, and the program that pastes picks the one it
+                // supports.
+                var dataObject = new DataObject(clipBoardString.PlainText);
+                dataObject.SetData(DataFormats.Html, clipBoardString.ToClipboardHtml());
+                Clipboard.SetDataObject(dataObject);
             }
             catch (System.Runtime.InteropServices.ExternalException ex)
             {
